When an action's condition hides it, the separators around it still show. Menus and tool strips can therefore open with a separator or show two in a row, and a submenu with nothing usable in it can stay enabled because a stray separator remains. Separators should only ever divide visible items, and a submenu with no visible entries should be disabled in the ordinary menu form.

GenerateItemsCollection walks the actions in order and, for each separator, adds a ToolStripSeparator to owner without looking at what is already there. The Condition test comes afterwards and only decides about real actions. When a condition drops an action, the separators on either side of it survive. The only cleanup is at the end of the method, where a single trailing separator is taken off. Separators at the start or next to each other are left as they are.

Take the actions Open, separator, Edit, separator, Close, with Edit's condition false for the given source. Today owner receives Open, separator, separator, Close. If Open is hidden as well, the result starts with two separators. The submenu case is worse: a submenu made of a separator, a hidden action and another separator puts two separators into DropDownItems and loses one at the end. The count is then 1, so the default branch sets menuItem.Enabled to true, and the user opens a drop-down containing nothing but a line.

The decision belongs at the moment a separator is met. At that point owner already shows what has survived filtering, so the separator is worth adding only if owner is non-empty and its last item is not a separator. In the first example the second separator is skipped and the result is Open, separator, Close. With Open hidden too, only Close appears. In the submenu example nothing is added, the count is 0 and the parent is disabled. I prefer this to a sweep over owner after the loop. Such a sweep would have to tell items that were there before the call from new ones, and could rearrange what the caller placed there itself.

The trailing cleanup has to stay, because a separator followed only by hidden actions is still added when it is met. It asks the same question about the last item, so one small private check can serve both spots. The cleanup also removes a separator that was in owner before the call, and I keep that. ContextMenusManager hands in whole item collections such as menu.Items and toolstrip.Items, and it probably fills one collection from several menus, so it may rely on this. Looking at owner rather than at a local flag also helps there: a menu that begins with a separator still gets its divider after earlier real items, but not a second one after an existing separator. The comments on separators and on the disabled submenu need to say what now happens.

Tests should pin down a hidden first action, a hidden action between two separators, and a separator as the last action. They should also cover a submenu holding only separators and hidden actions, which must end up empty and disabled. One more case should start from an owner that already ends in a normal item, where a leading separator is kept, and another from an owner that already ends in a separator, where it is not doubled. A list whose visible actions are each divided by one separator must come out exactly as it does today.

@@ -206,9 +206,10 @@
 			GenerateItemsCollection(owner, ownerType, source, this.Actions);
 		}
 		/// <summary>
-		/// Appends one tool strip item per action to owner, in dictionary order. Separators are
-		/// added without checking Condition, and an action whose Condition(source) is false is
-		/// skipped together with its whole submenu.
+		/// Appends one tool strip item per action to owner, in dictionary order. An action whose
+		/// Condition(source) is false is skipped together with its whole submenu. Separators are
+		/// not checked against Condition, but one that would come first in owner or directly
+		/// after another separator is left out.
 		/// </summary>
 		public static void GenerateItemsCollection(System.Windows.Forms.ToolStripItemCollection owner, ToolStripType ownerType, string source, Dictionary<string, MenuAction> actions)
 		{
@@ -218,7 +219,12 @@
 			{
 				if (pair.Value.IsSeparator)
 				{
-					owner.Add(new ToolStripSeparator());
+					// The actions before this separator may all have been filtered out, so owner
+					// itself tells whether there is anything to divide.
+					if (owner.Count > 0 && !EndsWithSeparator(owner))
+					{
+						owner.Add(new ToolStripSeparator());
+					}
 					continue;
 				}
 				if (pair.Value.Condition(source) == false) continue;
@@ -303,23 +309,27 @@
 						{
 							GenerateItemsCollection(menuItem.DropDownItems, ToolStripType.Menu, source, pair.Value.SubMenu.Actions);
 							// Replaces the action's Enabled value: a submenu whose children were
-							// all filtered out leaves the parent disabled. For example, a submenu
-							// holding only a separator ends with zero items once its trailing
-							// separator is removed.
+							// all filtered out leaves the parent disabled, however many separators
+							// it holds, because none is added to an empty drop-down.
 							menuItem.Enabled = menuItem.DropDownItems.Count > 0;
 						}
 						break;
 				}
 			}
 			
-			//remove the last separator
-			ToolStripSeparator lastItemSeparator = owner.Count == 0 ? null : owner[owner.Count-1] as ToolStripSeparator;
-			// Only one trailing separator is removed, even when it was already in owner before
-			// this call; leading or repeated separators stay.
-			if(lastItemSeparator != null)
-			{
-				owner.Remove(lastItemSeparator);
-			}
+			//remove the last separator, even when it was already in owner before this call
+			if (EndsWithSeparator(owner))
+			{
+				owner.RemoveAt(owner.Count - 1);
+			}
+		}
+
+		/// <summary>
+		/// True when the last item of owner is a separator; false for an empty collection.
+		/// </summary>
+		private static bool EndsWithSeparator(System.Windows.Forms.ToolStripItemCollection owner)
+		{
+			return owner.Count > 0 && owner[owner.Count - 1] is ToolStripSeparator;
 		}
 
 		/// <summary>
